Generated statements can mean something different from the node they come from. Wherever an input expression becomes an operator operand, the target of a cast, the owner of a member or the target of an indexer, its text is inserted raw. A sum fed into a multiplication, a negative value fed into a negation, or a cast used as an indexer target then binds by C# precedence instead of as one value, giving wrong results or code that does not compile. Each such input should always act as a single value, and output for plain names and simple literals should stay as it is.

The emitters build C# by joining strings, and the operator emitter is the clearest case. Apart from the casts in division and the two shifts, each binary case writes `args[0]`, the operator sign and `args[1]` with nothing around them. That is only correct if every argument is something C# already treats as a unit, such as a local name. Once an argument contains an operator of its own, the parser regroups the whole text by precedence, and the grouping the node stands for is lost.

Nothing in these lines guarantees that arguments are that simple. I know the compiler is also constructed with a dictionary of initial bindings and a textual expression for the instance, so a bound input can start out as text chosen elsewhere. Unconnected inputs probably arrive as default or literal text, and a negative literal is already enough to cause trouble.

Take `op_Multiply` with the arguments `a_0 + 1` and `b_1`. The present line writes `a_0 + 1 * b_1`. With `a_0` at 2 and `b_1` at 3, that evaluates to 5, while the node means 9. With the operand grouped, the text becomes `(a_0 + 1) * b_1`, which is 9. The wrong version compiles without complaint, so nothing would point at it.

Negation is worse. `op_UnaryNegation` writes a minus sign directly against the argument. For the argument `-1` that gives `--1`, which C# reads as a decrement of a literal and rejects. For `-x_1` it gives `--x_1`, which compiles, decrements the variable and yields 4 when `x_1` is 5, although the right answer is 5 with `x_1` untouched. The new text is `-(-1)` and `-(-x_1)`.

Casts have the same gap in three places: the left operand of `op_Division`, the shift count, and the conversion operators. A cast binds tighter than any binary operator, so `(T)a_0 + b_1` converts only `a_0`. There is also a parsing trap. When the type is written as a qualified name rather than a keyword, a cast followed by a minus sign is read as a subtraction from a parenthesized name. Writing `(T)(-1)` avoids both.

Outside the operators, the left end of a member access or an element access has the same need, because both bind tighter than a cast. In the indexer setter, the arguments `(IList<int>)x_0`, `i_1` and `v_2` give `(IList<int>)x_0[i_1] = v_2;`, which indexes first, casts the element, and then tries to assign to the result of a cast. It should be `((IList<int>)x_0)[i_1] = v_2;`. The indexer read has the same target position, and the value and method emitters hand an owner to `AppendMemberAccess`.

The simplest fix would be to put parentheses around everything. I don't want that. Nearly every operand is probably a local name, so it would add noise to every generated statement and change text that is already correct. It would also turn an owner like `base` into `(base)`, which is not legal C#. Plain names and simple literals should therefore pass through untouched.

The other option is to parse the argument with Roslyn and look at the node kind. That would be exact, but it runs a parser on every operand just to make a yes or no decision. A scan of the characters is enough, because the check only has to be right in one direction: it must never call a compound expression plain. An expression made only of letters, digits, underscores, `@`, dots and colons has no room for an operator, a call, a cast or a space, so it is a name, a qualified name or an unsigned literal.

Anything else gets parentheses, including some text that does not need them. `default(int)` becomes `(default(int))`, and a string literal or a literal like `1E-05f` is wrapped too. That costs two characters and changes no meaning. Parentheses around a variable still denote the variable, so calling a mutating method on a struct element through `(list_0[i_1])` works on the same storage as before.

`SyntaxFactoryUtils.ParenthesizedExpression` already exists and is what the method emitter uses around its interface cast, so the new helper can lean on it. In that emitter the condition has to split. Today the lookup and the cast conditions sit in one `if`, but grouping has to apply whenever the lookup succeeds, while the cast still applies only to abstract interface members bound to a type. Grouping comes before the cast, so the cast covers the whole owner and its own outer parentheses are not doubled.

Null needs care. The value emitter reads its owner with `ElementAtOrDefault(0)`, so a node without inputs yields null, and `AppendMemberAccess` receives that null today. The helper returns null for null, so this keeps working. In the method emitter a failed lookup leaves the owner null exactly as now, and the witness branch is not involved.

For the operators I want a small local function that takes an index rather than two variables computed up front. Unary operators have no second argument, and reading it early would either throw or need a guard. With the index form, each case still touches only the arguments it names, so a missing argument still fails where it is used.

Some positions should stay raw. Call arguments, index arguments, the assigned value of the indexer setter and the argument of `new T(...)` for optional targets are all delimited by a comma, a bracket or a semicolon, so precedence cannot reach into them. Wrapping them would only alter text that is already right.

A test should pin down both directions. Plain inputs must produce the same text as today, for example `dict_0[key_1] = v_2;` from the indexer setter. Compound inputs should be checked for multiplication with a sum on either side, negation of a negative literal, division and conversion with a compound operand, a shift with a compound count, and a cast as the indexer target. It is also worth checking that `AppendMemberAccess` simply places the owner text before the member; I expect so, and an extra pair of parentheses would be harmless if it groups the owner itself.

@@ -141,11 +141,17 @@
                     // The owner is the first input's bound expression; when that input is unbound,
                     // TryGetValue leaves memberOwnerArg null. The cast is added only for abstract
                     // interface members bound to a type.
-                    if (BoundExpressions.TryGetValue(node.Inputs[0], out memberOwnerArg) && op.IsBoundToType && op.IsAbstract && op.ContainingType.IsInterface)
+                    if (BoundExpressions.TryGetValue(node.Inputs[0], out memberOwnerArg))
                     {
-                        // cast is needed if we do not override an implementation (i.e. when it's inside an interface definition)
-                        memberOwnerArg = SyntaxFactoryUtils.ParenthesizedExpression(SyntaxFactoryUtils.CastExpression(GetTypeExpression(op.ContainingType), memberOwnerArg));
-
+                        // Member access and cast both bind tighter than most operators, so the
+                        // owner has to be a unit before either is applied to it.
+                        memberOwnerArg = ToOperandExpression(memberOwnerArg);
+
+                        if (op.IsBoundToType && op.IsAbstract && op.ContainingType.IsInterface)
+                        {
+                            // cast is needed if we do not override an implementation (i.e. when it's inside an interface definition)
+                            memberOwnerArg = SyntaxFactoryUtils.ParenthesizedExpression(SyntaxFactoryUtils.CastExpression(GetTypeExpression(op.ContainingType), memberOwnerArg));
+                        }
                     }
                 }
 
@@ -162,7 +168,9 @@
             // The read value goes to the last output pin. args[0] is the owner expression, or null
             // when the node has no inputs, which is the case for static members.
             var outPin = node.Outputs.Last();
-            var what = args.ElementAtOrDefault(0);
+            // A missing owner stays null; a compound one is parenthesized so that the member is
+            // read from its whole value.
+            var what = ToOperandExpression(args.ElementAtOrDefault(0));
             AppendLocalDeclarationOrAssignment(outPin);
 
             nameGenerator.AppendMemberAccess(stmts, op, witness, what);
@@ -184,7 +192,9 @@
             }
 
             var outPin = node.Outputs.Last();
-            return LocalDeclarationOrAssignmentStatement(outPin, SyntaxFactoryUtils.ElementAccessExpression(args[0], inputArguments.Value), declareVariableWithType: false);
+            // Only the target needs grouping; the indices are delimited by the brackets.
+            var target = ToOperandExpression(args[0]);
+            return LocalDeclarationOrAssignmentStatement(outPin, SyntaxFactoryUtils.ElementAccessExpression(target, inputArguments.Value), declareVariableWithType: false);
         }
 
         /// <summary>
@@ -200,7 +210,10 @@
                 Pooled.Add(inputArguments, SyntaxFactoryUtils.Argument(p));
             }
 
-            return SyntaxFactoryUtils.AssignmentStatement(SyntaxFactoryUtils.ElementAccessExpression(args[0], inputArguments.Value), args[args.Count - 1]);
+            // Without grouping, a cast target would index first and cast the element, which is not
+            // assignable. The assigned value extends to the semicolon and needs no grouping.
+            var target = ToOperandExpression(args[0]);
+            return SyntaxFactoryUtils.AssignmentStatement(SyntaxFactoryUtils.ElementAccessExpression(target, inputArguments.Value), args[args.Count - 1]);
         }
 
         /// <summary>
@@ -242,6 +255,10 @@
         /// </summary>
         void AppendAssignmentStatementForOperator(IndentingStringBuilder statements, List<string> args, IOperationDefinitionSymbol op, INodeSymbol node)
         {
+            // Operands are grouped where needed, so that the operator written below applies to
+            // their whole value and not just to the nearest part of their text.
+            string Operand(int index) => ToOperandExpression(args[index]);
+
             var outPin = node.Outputs[0];
             AppendLocalDeclarationOrAssignment(outPin);
 
@@ -259,82 +276,83 @@
             {
                 // Binary operators
                 case "op_Addition":
-                    stmts.AppendContent($"{args[0]} + {args[1]}");
+                    stmts.AppendContent($"{Operand(0)} + {Operand(1)}");
                     break;
                 case "op_Subtraction":
-                    stmts.AppendContent($"{args[0]} - {args[1]}");
+                    stmts.AppendContent($"{Operand(0)} - {Operand(1)}");
                     break;
                 case "op_Multiply":
-                    stmts.AppendContent($"{args[0]} * {args[1]}");
+                    stmts.AppendContent($"{Operand(0)} * {Operand(1)}");
                     break;
                 case "op_Division":
                     // The left operand is cast to the first input's type before dividing.
-                    stmts.AppendContent($"({GetTypeExpression(node.Inputs[0].Type)}){args[0]} / {args[1]}");
+                    stmts.AppendContent($"({GetTypeExpression(node.Inputs[0].Type)}){Operand(0)} / {Operand(1)}");
                     break;
                 case "op_IntegerDivision":
-                    stmts.AppendContent($"{args[0]} / {args[1]}");
+                    stmts.AppendContent($"{Operand(0)} / {Operand(1)}");
                     break;
                
                 case "op_Modulus":
-                    stmts.AppendContent($"{args[0]} % {args[1]}");
+                    stmts.AppendContent($"{Operand(0)} % {Operand(1)}");
                     break;
 
                 // Comparison operators
                 case "op_Equality":
-                    stmts.AppendContent($"{args[0]} == {args[1]}");
+                    stmts.AppendContent($"{Operand(0)} == {Operand(1)}");
                     break;
                 case "op_Inequality":
-                    stmts.AppendContent($"{args[0]} != {args[1]}");
+                    stmts.AppendContent($"{Operand(0)} != {Operand(1)}");
                     break;
                 // Logical/bit operator
                 case "op_BitwiseOr":
-                    stmts.AppendContent($"{args[0]} | {args[1]}");
+                    stmts.AppendContent($"{Operand(0)} | {Operand(1)}");
                     break;
                 case "op_BitwiseAnd":
-                    stmts.AppendContent($"{args[0]} & {args[1]}");
+                    stmts.AppendContent($"{Operand(0)} & {Operand(1)}");
                     break;
                 case "op_OnesComplement":
-                    stmts.AppendContent($"~{args[0]}");
+                    stmts.AppendContent($"~{Operand(0)}");
                     break;
                 case "op_ExclusiveOr":
-                    stmts.AppendContent($"{args[0]} ^ {args[1]}");
+                    stmts.AppendContent($"{Operand(0)} ^ {Operand(1)}");
                     break;
                 // Logical or and logical and emit the non-short-circuiting | and &, so both
                 // operand expressions are evaluated.
                 case "op_LogicalOr":
-                    stmts.AppendContent($"{args[0]} | {args[1]}");
+                    stmts.AppendContent($"{Operand(0)} | {Operand(1)}");
                     break;
                 case "op_LogicalAnd":
-                    stmts.AppendContent($"{args[0]} & {args[1]}");
+                    stmts.AppendContent($"{Operand(0)} & {Operand(1)}");
                     break;
                 case "op_LogicalNot":
-                    stmts.AppendContent($"!{args[0]}");
+                    stmts.AppendContent($"!{Operand(0)}");
                     break;
                 case "op_LessThan":
-                    stmts.AppendContent($"{args[0]} < {args[1]}");
+                    stmts.AppendContent($"{Operand(0)} < {Operand(1)}");
                     break;
                 case "op_LessThanOrEqual":
-                    stmts.AppendContent($"{args[0]} <= {args[1]}");
+                    stmts.AppendContent($"{Operand(0)} <= {Operand(1)}");
                     break;
                 case "op_GreaterThan":
-                    stmts.AppendContent($"{args[0]} > {args[1]}");
+                    stmts.AppendContent($"{Operand(0)} > {Operand(1)}");
                     break;
                 case "op_GreaterThanOrEqual":
-                    stmts.AppendContent($"{args[0]} >= {args[1]}");
+                    stmts.AppendContent($"{Operand(0)} >= {Operand(1)}");
                     break;
                 case "op_LeftShift":
                     // C# requires an int shift count, so the right operand is cast to int.
-                    stmts.AppendContent($"{args[0]} << (int){args[1]}");
+                    stmts.AppendContent($"{Operand(0)} << (int){Operand(1)}");
                     break;
                 case "op_RightShift":
-                    stmts.AppendContent($"{args[0]} >> (int){args[1]}");
+                    stmts.AppendContent($"{Operand(0)} >> (int){Operand(1)}");
                     break;
                 // Unary operators
                 case "op_UnaryNegation":
-                    stmts.AppendContent($"-{args[0]}");
+                    // The grouping also keeps a negative operand from forming a "--" token.
+                    stmts.AppendContent($"-{Operand(0)}");
                     break;
                 case "op_UnaryPlus":
-                    stmts.AppendContent($"+{args[0]}");
+                    stmts.AppendContent($"+{Operand(0)}");
                     break;
                 case "op_Implicit":
                 case "op_Explicit":
@@ -348,7 +366,7 @@
                     }
                     else
                     {
-                        stmts.AppendContent($"({GetTypeExpression(to)}){args[0]}");
+                        stmts.AppendContent($"({GetTypeExpression(to)}){Operand(0)}");
                     }
                     break;
                 // Any other operator name throws, so a new operator needs a case here and, if its
@@ -361,6 +379,36 @@
             {
                 stmts.AppendContent(")");
             }
+        }
+
+        /// <summary>
+        /// Returns the expression in a form that can stand next to an operator, behind a cast or in
+        /// front of a member or element access and still act as one value. Example: "x_1" stays
+        /// "x_1", while "-1" becomes "(-1)" and "a_0 + b_1" becomes "(a_0 + b_1)". Null, which
+        /// stands for a missing owner, is returned unchanged.
+        /// </summary>
+        private static string ToOperandExpression(string expression)
+        {
+            if (expression is null || IsPlainNameOrLiteral(expression))
+                return expression;
+
+            return SyntaxFactoryUtils.ParenthesizedExpression(expression);
+        }
+
+        /// <summary>
+        /// True for text made only of the characters found in names, qualified names and unsigned
+        /// literals. Such text cannot contain an operator, cast or call. The check may reject
+        /// expressions that would be safe, like default(T), which then get redundant but harmless
+        /// parentheses.
+        /// </summary>
+        private static bool IsPlainNameOrLiteral(string expression)
+        {
+            foreach (var c in expression)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_' && c != '@' && c != '.' && c != ':')
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
